When the clown plugin fails to start up cleanly, the logs say very little that helps anyone fix it. If reading the config throws, nothing from the plugin explains that its patches were skipped, or which setting was being read. A persistence failure does not say which setup step broke. A Harmony failure does not say what was left patched, even though the plugin keeps running in that half-patched state. Setting the minimum beam duration above the maximum is accepted with no warning at all. Each of these failures should produce a log message that points the user or maintainer at the cause.

Awake does three risky things in order: it makes the GameObject persistent, it binds the config entries, and it applies the Harmony patches. Only the first and last are wrapped in try/catch. BindConfigs runs bare, and a comment says so: an exception there ends Awake before any patch is applied. That outcome is correct, because the patched methods read the static Cfg* entries, which would still be null. The weakness is in the reporting. The plugin logs nothing of its own. The user gets a raw exception from the host, with no sign that the mod is now entirely inactive and no hint of which entry was being bound.

I keep the outcome and change the reporting. I wrap the BindConfigs call in try/catch. The catch logs an error saying that config binding failed and that no Harmony patches were applied, then returns from Awake. The plugin still never reaches PatchAll, so the outcome matches today. `harmony` stays null, and OnDestroy already checks for that.

To name the entry that failed, I considered a field holding the last key and setting it before every Bind call. That would put sixteen extra assignments into BindConfigs and make it harder to read. Instead I add a small static helper, FirstUnboundConfigKey. It checks the Cfg* fields in the same order BindConfigs assigns them and returns the config-file key of the first one still null, or "(none)" if all are bound. Config.Bind assigns each field only after it returns, so the first null field is the entry that threw. The key names in the helper must match the second argument of each Bind call exactly, such as "BeamRange" for CfgLaserRange and "BeamDurationMinSeconds" for CfgBeamDurationMin, because those are the names users see in the file. If the helper returns "(none)", the failure came after binding, from the new range check described below, and the message still reads sensibly.

The persistence block catches everything and logs "Plugin persistence setup failed" with the exception. Which of the three calls failed (detaching the parent, setting hideFlags, or DontDestroyOnLoad) can only be worked out from the stack trace. I add a local persistenceStep string and update it before each call. The warning then names the step and states the practical consequence: the plugin may be destroyed on a scene change. I keep the original Japanese text in the message and keep the existing comments in place.

In the Harmony catch, the comment already admits that the plugin stays loaded "with whatever state Harmony reached". Nothing in the logs reveals that state. I keep the existing LogError text unchanged. After it I call a new LogPatchedMethods helper. It enumerates harmony.GetPatchedMethods(), which for a Harmony instance returns only the methods patched under this id, logs each method as DeclaringType.Name, and then logs the total. If the Harmony constructor itself threw, `harmony` is null, and the helper says that no patches are active. The enumeration is wrapped in its own try/catch so that a diagnostic failure cannot hide the original error. MethodBase comes from System.Reflection, which the file already imports, so no new import is needed.

The last gap is semantic. BeamDurationMinSeconds and BeamDurationMaxSeconds each accept 1 to 300 on their own, so min 5 with max 2 passes both AcceptableValueRange checks. As far as I know of the patch code, it only floors each value at 0.05 with Mathf.Max and never orders them, so the pair probably reaches a random range inverted. I don't want to change the values, because the patches read .Value directly and the task is about reporting. At the end of BindConfigs I add a warning when CfgBeamDurationMin.Value is greater than CfgBeamDurationMax.Value, naming both keys and their values. This check runs inside the new try in Awake, so any unexpected throw there is also reported instead of escaping.

Some examples. With the defaults of 1 and 2, today's code logs nothing about durations, and so does the new code, since 1 > 2 is false. With min 5 and max 2, today there is silence. The new code logs "BeamDurationMinSeconds (5) is greater than BeamDurationMaxSeconds (2)". With equal values of 3 and 3 there is no warning, because the comparison is strict. If binding BeamRange threw, today Awake aborts with only the host's exception. The new code logs an error naming 'BeamRange', because CfgAttackTrackSpeed is set and CfgLaserRange is still null, and then returns without patching.

Nothing a caller relies on changes. The public constants, Instance, the Cfg* fields, their keys, defaults and ranges, and the binding order all stay the same. The existing Harmony failure text stays word for word, and OnDestroy is untouched. The test that checks the patched state after unload is unaffected, because the success path is identical. One comment needs updating: the one above the BindConfigs call, which now describes the try; the persistence catch comment still holds since failures are still ignored.

A test should write a config with BeamDurationMinSeconds above BeamDurationMaxSeconds and assert that the warning appears while both values load unchanged. Forcing a bind failure is harder. If the test world allows it, a test should assert that the error names the key and that the plugin is not patched afterwards. A third case should check that a clean config produces neither warning.

@@ -67,25 +67,36 @@
         private void Awake()
         {
             Instance = this;
+            string persistenceStep = "detach from parent";
             try
             {
                 // Ensure the GameObject itself is truly persistent (not just a component)....グローバルなゲームオブジェクトを永続化させる
                 transform.parent = null;
                 // HideAndDontSave hides the object from the hierarchy and keeps it out of saving
                 // and unloading by scene cleanup.
+                persistenceStep = "set hideFlags";
                 gameObject.hideFlags = HideFlags.HideAndDontSave;
+                persistenceStep = "DontDestroyOnLoad";
                 DontDestroyOnLoad(gameObject);
             }
             catch (Exception ex)
             {
                 // Ignore failures: DontDestroyOnLoad can fail depending on host environment.失敗を無視する：ホスト環境によっては DontDestroyOnLoad が失敗する可能性がある。
-                Logger.LogWarning("Plugin persistence setup failed. プラグイン永続化設定失敗\n" + ex);
+                Logger.LogWarning("Plugin persistence setup failed at step '" + persistenceStep + "'; the plugin may be destroyed on scene change. プラグイン永続化設定失敗\n" + ex);
             }
 
             Logger.LogInfo("\n█████████████████████████████████████████████████████████████████████████████████████████████████████████████\n ▄▄▄▄▄▄▄ ▄▄                     ▄▄▄▄▄▄▄                       ▄▄▄▄▄▄▄▄▄\n███▀▀▀▀▀ ██                     ███▀▀███▄                     ▀▀▀███▀▀▀                ▄▄     ▀▀\n███      ██ ▄███▄ ██   ██ ████▄ ███▄▄███▀ ▄█▀█▄  ▀▀█▄ ███▄███▄   ███ ████▄  ▀▀█▄ ▄████ ██ ▄█▀ ██  ████▄ ▄████\n███      ██ ██ ██ ██ █ ██ ██ ██ ███  ███▄ ██▄█▀ ▄█▀██ ██ ██ ██   ███ ██ ▀▀ ▄█▀██ ██    ████   ██  ██ ██ ██ ██\n▀███████ ██ ▀███▀  ██▀██  ██ ██ ████████▀ ▀█▄▄▄ ▀█▄██ ██ ██ ██   ███ ██    ▀█▄██ ▀████ ██ ▀█▄ ██▄ ██ ██ ▀████\n                                                                                                           ██\n                                                                                                         ▀▀▀\n█████████████████████████████████████████████████████████████████████████████████████████████████████████████\n");
-            // Called before the patch attempt and outside its try block, so an exception thrown
-            // while binding ends Awake before any patch is applied.
-            BindConfigs();
+            // Binding runs before the patch attempt. If it throws, the failing key is logged and
+            // Awake returns before any patch is applied, because patched methods read these entries.
+            try
+            {
+                BindConfigs();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Failure: config binding failed at key '" + FirstUnboundConfigKey() + "'; Harmony patches were not applied. Config読込失敗 Harmony Patch未適用\n" + ex);
+                return;
+            }
             try
             {
                 harmony = new Harmony(PluginGuid);
@@ -98,6 +109,7 @@
             catch (Exception ex)
             {
                 Logger.LogError("Failure: Harmony patch failed. Harmony Patch失敗\n" + ex);
+                LogPatchedMethods();
             }
         }
 
@@ -119,6 +131,57 @@
             {
                 Logger.LogWarning("Harmony cleanup failed. Harmony解除失敗\n" + ex);
             }
+        }
+
+        /// <summary>
+        /// Reports which methods remain patched under this plugin's id after PatchAll failed, so
+        /// the partially patched state can be diagnosed.
+        /// </summary>
+        private void LogPatchedMethods()
+        {
+            if (harmony == null)
+            {
+                Logger.LogError("No Harmony instance was created; no patches are active. Harmony未生成 Patchなし");
+                return;
+            }
+            try
+            {
+                int count = 0;
+                foreach (MethodBase method in harmony.GetPatchedMethods())
+                {
+                    count++;
+                    Logger.LogWarning("Still patched after failure: " + method.DeclaringType + "." + method.Name);
+                }
+                Logger.LogWarning(count + " method(s) remain patched under " + PluginGuid + ". 適用済みPatch数");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Could not list patched methods. Patch一覧取得失敗\n" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the config key of the first entry, in BindConfigs order, that is still unbound.
+        /// </summary>
+        private static string FirstUnboundConfigKey()
+        {
+            if (CfgAttackTrackSpeed == null) return "AttackTrackSpeed";
+            if (CfgLaserRange == null) return "BeamRange";
+            if (CfgAttackWalkEnabled == null) return "AttackWalkEnabled";
+            if (CfgZeroAttackStartDelay == null) return "ZeroAttackStartDelay";
+            if (CfgBeamDurationMin == null) return "BeamDurationMinSeconds";
+            if (CfgBeamDurationMax == null) return "BeamDurationMaxSeconds";
+            if (CfgDisableKickAttack == null) return "DisableKickAttack";
+            if (CfgKnockbackMultiplier == null) return "KnockbackMultiplier";
+            if (CfgAttackRandomMoveEnabled == null) return "AttackRandomMoveEnabled";
+            if (CfgAttackRandomJumpEnabled == null) return "AttackRandomJumpEnabled";
+            if (CfgAttackRandomTargetSwitchEnabled == null) return "AttackRandomTargetSwitchEnabled";
+            if (CfgVisionAngleMultiplier == null) return "VisionAngleMultiplier";
+            if (CfgVisionDistanceMultiplier == null) return "VisionDistanceMultiplier";
+            if (CfgHearingMultiplier == null) return "HearingMultiplier";
+            if (CfgAttackSpinChancePercent == null) return "AttackSpinChancePercent";
+            if (CfgAttackSpinSpeedDegPerSec == null) return "AttackSpinSpeedDegPerSec";
+            return "(none)";
         }
 
         /// <summary>
@@ -154,6 +217,12 @@
             // The spin speed is clamped between 90 and 3000 degrees per second, with a default of
             // 300.
             CfgAttackSpinSpeedDegPerSec = Config.Bind("Clown", "AttackSpinSpeedDegPerSec", 300, new ConfigDescription("Spin sweep speed during attack (deg/sec). Random variance is applied. 攻撃中の回転スイープ速度(度/秒) 実際はランダムばらけ適用", new AcceptableValueRange<int>(90, 3000)));
+            // Each duration bound is range-checked alone, so an inverted pair is only reported,
+            // and the values are left as read.
+            if (CfgBeamDurationMin.Value > CfgBeamDurationMax.Value)
+            {
+                Logger.LogWarning("Config: BeamDurationMinSeconds (" + CfgBeamDurationMin.Value + ") is greater than BeamDurationMaxSeconds (" + CfgBeamDurationMax.Value + "). Check the [Clown] section. ビーム攻撃時間の最小値が最大値を超えています");
+            }
         }
     }
 }
